Once a leaf has been taken off an ant, the ant still behaves as if it were carrying it. A taken leaf that is no longer held jumps back above the ant, and one that still counts as touched keeps the ant frozen. An ant that finishes without its leaf never tells its animator that it has stopped, and it still earns a point at the goal if the leaf was a good one. An ant without its leaf should walk on alone, leave the leaf where it is, stand still at the end and score nothing, so that what the player sees and scores matches what they did.

The leaf carries two pieces of state that matter here, touched and completed. Update decides nearly everything from touched alone. When it is false, the leaf is placed one unit above and one unit in front of the ant and the tween is resumed. When it is true, the tween is paused and the standing clip is selected. The only part of Update that looks at completed is the sound, which is stopped once the leaf is done. So a leaf that has been taken for good is treated, for movement, exactly like one that is still on the ant.

That goes wrong whichever way the leaf reports itself after being taken. Suppose the ant is at (2, 0, 5) and the leaf has been dragged to (8, 1, 4), with completed true and touched false. The present code writes (2, 1, 4) into the leaf's position, so it springs back over the ant and follows it along the path. Now suppose touched stays true after completion. The leaf stays put, but the tween is paused on every frame and the animator's paused flag stays true, so the ant never reaches the end of its path.

The rest of the class clearly expects neither outcome. Complete has a branch for an ant whose leaf was taken, and the goal handler has a comment about a bad leaf that was already dragged off. Both only make sense if the ant walks on without its leaf. I therefore take completed as the sign that the leaf has left the ant, and let it win over touched.

In Update I work out one local value, held, which is true only when the leaf is touched and not completed. It decides between pausing and resuming, and it also feeds the animator's paused flag, so the tween and the animation cannot disagree. Inside the walking branch, the leaf is positioned only while it is not completed. With the first example the leaf now stays at (8, 1, 4) while the tween resumes. With the second, held is false, so the ant walks and paused is false.

I considered adding a completed check only around the positioning code. That cures the leaf springing back, but it leaves the ant frozen whenever touched is still true on a completed leaf. I also considered having the leaf clear touched when it completes. That would put the rule in another class and still not stop Update from moving the leaf. Deciding it here, where the pause and the positioning both happen, covers both combinations without relying on how the leaf orders its flags.

The end of the path has a smaller gap of the same kind. For a taken leaf, Complete sets the speed field to zero but does not pass that on to the animator, whose own speed parameter probably still holds the walking value. An ant that finished at speed 2 would then keep stepping on the spot with its field at 0. I send the zero to the animator right after the field is set. A reused ant needs the walking value back, which the start of its next walk probably supplies; that is worth confirming.

At the goal, the completed check protects only the bad leaf. If a good leaf has been taken off and the ant arrives empty, the slider still goes up by one, the congratulation sound plays and a successful attempt is recorded. With the slider at 3, that arrival makes it 4 today and should leave it at 3. I move the check onto the outer condition so it covers both kinds, which also removes a level of nesting from the bad branch. A leaf still on the ant scores as it does now: minus one for a bad leaf, plus one for a good one.

One consequence deserves a check. A good leaf that was taken no longer leads to AntGoal being called. A taken bad leaf already skips that call, so whatever counts ants probably copes with it, but I want to be sure that nothing waits for an arrival from every good leaf.

The ants are kept in a list called antPooling, so an ant is probably used again with a fresh leaf. That relies on the leaf's completed flag being cleared for the new round. It very likely is, because the existing sound logic would otherwise keep a reused ant silent. The sound rule itself stays as it is: a completed leaf still stops the audio, even though the ant now walks on.

A test should pin all four combinations of touched and completed, checking the leaf's position and the paused flag for each. It should also send an ant with a taken leaf through the goal, once with a good leaf and once with a bad one, and expect the slider not to move, then check that the animator's speed is zero at the end of the path. The comments that describe the leaf following the ant on every frame, and the scoring rule in the header, need to say the same thing as the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves an ant along a waypoint path with iTween, keeps its leaf floating just above it, and
  * pauses the walk, the animation and the footstep sound while the leaf is held. Init must run
- * before Walk, because Walk and Tween use the path and speed that Init sets. Touching the collider
- * named Goal scores the leaf: a good leaf adds a point, and a bad leaf that was never dragged off
- * removes one.
+ * before Walk, because Walk and Tween use the path and speed that Init sets. Once the leaf is taken
+ * (completed), the ant walks on without it and leaves it where it is. Touching the collider named
+ * Goal scores a leaf that is still on the ant: a good leaf adds a point, and a bad leaf removes
+ * one. An ant without its leaf scores nothing.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
   void Awake () {
     // The leaf is unparented below, so it no longer follows the ant's transform; Update instead
-    // copies the ant's position onto it every frame.
+    // copies the ant's position onto it while the leaf is on the ant and not held.
     anim = GetComponent<Animator>();
     audioSource = GetComponent<AudioSource>();
 
@@ -40,20 +41,26 @@
 
   // Update is called once per frame
   void Update () {
+    // A taken leaf has left the ant, so it must not hold the ant back even if it still counts as
+    // touched.
+    bool held = leaf.touched && !leaf.completed;
+
     // Pausing the ant
-    if(!leaf.touched){
-      // Offset example: an ant at (2, 0, 5) puts the leaf at (2, 1, 4); while the leaf is held,
-      // its own drag code positions it instead.
-      Vector3 tempPos = transform.position;
-      tempPos.y += 1f;
-      tempPos.z -= 1f;
-      leaf.transform.position = tempPos;
+    if(held){
+      iTween.Pause(this.gameObject);
+      audioSource.clip = audioStop;
+    }
+    else{
+      if(!leaf.completed){
+        // Offset example: an ant at (2, 0, 5) puts the leaf at (2, 1, 4); while the leaf is held,
+        // its own drag code positions it instead, and a taken leaf is left where it is.
+        Vector3 tempPos = transform.position;
+        tempPos.y += 1f;
+        tempPos.z -= 1f;
+        leaf.transform.position = tempPos;
+      }
       iTween.Resume(this.gameObject);
       audioSource.clip = audioWalk;
-    }
-    else{
-      iTween.Pause(this.gameObject);
-      audioSource.clip = audioStop;
     }
     // If MissAction end Audio
     if(leaf.completed){
@@ -62,7 +69,7 @@
     else if(!audioSource.isPlaying){
       audioSource.Play();
     }
-    anim.SetBool("paused", leaf.touched);
+    anim.SetBool("paused", held);
 	}
 
   public void Init(){
@@ -98,7 +105,9 @@
       this.gameObject.SetActive(false);
     }
     else{
+      // The animator keeps its own copy of the speed, so it has to be told about the stop too.
       speed = 0;
+      anim.SetFloat("speed", speed);
     }
   }
 
@@ -109,18 +118,16 @@
 	}
 
   void OnTriggerEnter(Collider other) {
-    if(other.name == "Goal"){
+    // A leaf that was already taken, good or bad, scores nothing at the goal.
+    if(other.name == "Goal" && !leaf.completed){
       if(leaf.isBad){
-        // A bad leaf that was already dragged off scores nothing at the goal.
-        if(!leaf.completed){
-          S1G7_LIE_ANV.instance.antSlider.value -= 1;
-          S1G7_LIE_ANV.instance.wrongSound.Play();
-          S1G7_LIE_ANV.instance.anvPaths.AntGoal(false);
-          S1G7_LIE_ANV.instance.DoFaceSad();
+        S1G7_LIE_ANV.instance.antSlider.value -= 1;
+        S1G7_LIE_ANV.instance.wrongSound.Play();
+        S1G7_LIE_ANV.instance.anvPaths.AntGoal(false);
+        S1G7_LIE_ANV.instance.DoFaceSad();
 
-          ActivityManager.instance.SetOptionInCard(false, S1G7_LIE_ANV.cards.UAC_IEVN.ToString(), leaf.idWord, false);
-          ActivityManager.instance.AddAttempt(S1G7_LIE_ANV.cards.UAC_IEVN.ToString(), leaf.idWord, false);
-        }
+        ActivityManager.instance.SetOptionInCard(false, S1G7_LIE_ANV.cards.UAC_IEVN.ToString(), leaf.idWord, false);
+        ActivityManager.instance.AddAttempt(S1G7_LIE_ANV.cards.UAC_IEVN.ToString(), leaf.idWord, false);
       }
       else{
         Debug.Log("- GOAL");
